An arrow hint works out where to sit only once, when it is created or its text changes. If the widget it points at moves afterwards, the hint stays where it was and its arrow points at empty space. This happens when the widget sits in a scrolling list, is inside a tweened panel, is resized, or the screen size changes. Tutorial steps that point at such widgets need the hint to stay beside its target, and to go away if the target is destroyed. Following should be something a caller opts into, so that existing hints behave exactly as they do now.

Today the only place the hint's position is computed is AdjustPos. It is reached from UpdateText, and only when mParent is not null. Create sets mParent, calls UpdateText once, registers the instance id in the static list and returns. After that nothing looks at mParent again. The box keeps the local position it was given from NGUIHelper.GetWorldCenter(mParent) plus the pivot offsets, and the one visible arrow keeps pointing at the place the parent occupied at that moment.

That is the whole cause. The hint takes a single snapshot, and nothing refreshes it. Take a parent in a scroll view that sits at local x = 100 when the hint is made. The hint is placed relative to that point with pivot Bottom, since the box fits on screen and there is room above. If the list then scrolls the parent 200 units to the left, the parent's world centre changes but spriteBg.transform.localPosition does not. The box floats 200 units to the right of what it describes. The same happens if the parent is resized, because AdjustPos uses mParent.width and mParent.height for the offsets, and when the screen size changes, because Screen.width and Screen.height decide which half of the screen the parent is in.

AdjustPos is already written to be run more than once. It first sets every sprite in spriteArrowList to alpha 0. It then computes the pivot fresh from the current screen centre of the parent, assigns mPivot before the sprite lookup, and shows exactly one arrow. If a parent moves from the left half of the screen to the right, a second run moves the box from the TopLeft side to the TopRight side and swaps which arrow is lit, with no stale arrow left behind. So re-placing the hint needs no new placement logic, only something that decides when to call AdjustPos again.

I check in LateUpdate, so the comparison happens after scroll views and tweens have moved the parent in Update. Each frame, a following hint compares the parent's world centre, width and height, and the screen width and height, against values remembered from the last placement. It calls AdjustPos only when one of them differs, and then remembers the new values. I prefer this to calling AdjustPos unconditionally every frame. AdjustPos looks up the root, queries the screen-space centre, writes the transform and touches every arrow sprite's alpha, which is wasteful when the parent is standing still, as it will be most of the time. The comparison on the world centre uses Vector3 inequality, which already tolerates tiny floating-point noise, so a parent that is only jittering at the last digit does not cause constant re-placement.

The alternative the code suggests would be to have whatever moves the parent call UpdateText again. UpdateText already re-runs AdjustPos. But that pushes the job onto every tutorial step, and those steps only hold an id and call ArrowHint.Create, GetItemById and Hide. They do not own the scrolling or tweening that moves the target. Another alternative would be to parent the hint under mParent's transform so it moves with it for free. That breaks the whole placement model. Create adds the hint under the top UIRoot on purpose, and AdjustPos reasons in that root's local space against the full screen. Under an arbitrary parent the hint would also be clipped by the parent's panel.

Following is opt-in. The existing Create(UIWidget, string) keeps its signature and behaviour by delegating to a new three-argument Create with false. Every current caller in the bootcamp steps keeps getting the same id and a hint that never moves. The new overload does what Create did before and then sets the follow flag after UpdateText. At that point the placement just computed is the one remembered, so the first LateUpdate does not redo it. There is also a public FollowParent property, so a caller that already holds an id can look the hint up with GetItemById and switch following on or off later.

Remembering the placement lives outside AdjustPos on purpose. BubbleHint overrides AdjustPos, and I expect its override does its own arrow and position handling without necessarily calling the base. If the snapshot were taken inside the base AdjustPos, a following bubble hint would never update its snapshot and would re-place itself every frame. Keeping the snapshot in LateUpdate and in UpdateText, around the virtual call, means any override gets the same change detection. UpdateText refreshes the snapshot only when following is on and only right after it has just placed the hint, which keeps a text change from triggering a redundant second placement in the same frame.

The flag only turns on when there is a parent. The setter stores value && mParent != null. A hint created with a null widget therefore does not follow, matching the fact that UpdateText never places such a hint at all. That choice matters for the next case. If a following hint's parent is later destroyed, Unity's null comparison makes mParent == null true. At that point there is nothing left to point at, so the hint hides itself. Without the parent check, a hint that never had a parent would hide on its first frame, which would be wrong.

Hiding needs care because Hide does not destroy immediately. It hands spriteBg and the game object to PopupScale.ScaleDownAndDestory, which animates the box down and destroys it later. During that animation LateUpdate keeps running. I do not want it calling AdjustPos and moving the shrinking box, or calling Hide a second time because the parent vanished mid-animation. So there is a hiding flag. The base Hide sets it, and LateUpdate sets it itself before calling Hide on a lost parent. That covers overrides such as BubbleHint's Hide that may not call the base. Clear goes through Hide for every hint in the scene, so it also stops following cleanly.

OnDestroy still only removes the id from the static list, and nothing about the dictionary changes. GetItemById keeps returning the live hint or null, and the id that Create returns is still the instance id. Only the class summary needs extending, to say that a hint can optionally keep itself beside its parent. The comments in AdjustPos about clearing earlier arrows and about mPivot being assigned before the lookup remain true and are in fact what makes repeated placement safe.

Here is an example under the new lines. A hint is made with following on for a parent at world centre (0.2, 0.1, 0), width 120, height 60, on a 1280 by 720 screen, and the snapshot holds those values. On frames where nothing moves, all five comparisons are equal and LateUpdate returns without work. When a scroll moves the centre to (-0.3, 0.1, 0), the centre differs. AdjustPos runs and may change the pivot from Bottom to BottomLeft if the box would now cross half the screen width on the left. The snapshot then records (-0.3, 0.1, 0). Under the present lines the same scroll leaves the box and its Bottom arrow exactly where they were.

A test should pin down several things. A hint made through the two-argument Create does not move when its parent moves. A following hint's spriteBg local position changes within one frame of the parent moving and matches what a fresh AdjustPos would produce. Resizing the parent, or changing Screen dimensions, also triggers re-placement. Destroying the parent makes a following hint start its hide exactly once, and once hiding has begun, moving the parent no longer changes the box. Switching FollowParent on for a hint with no parent leaves it reading false. A test should also check that an UpdateText call on a following hint does not cause a second placement on the next frame when nothing has moved.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Popup hint placed beside mParent that points at it with one of six arrow sprites. Each live hint
-/// is kept in the static list under its instance id until it is destroyed.
+/// is kept in the static list under its instance id until it is destroyed. A hint can optionally follow
+/// mParent: it then places itself again whenever the parent moves or resizes or the screen changes size,
+/// and hides itself once the parent is destroyed.
 /// </summary>
 public class ArrowHint : MonoBehaviour
 {
@@ -20,6 +22,20 @@
     protected List<UISprite> spriteArrowList = new List<UISprite>();//存放 六种 指示图片容器
     private float verticalOffset = 14.35f;//支出位置
     /// <summary>
+    /// 是否跟随父控件移动.
+    /// </summary>
+    private bool mFollowParent = false;
+    /// <summary>
+    /// Set once the hint starts hiding, so following stops during the scale-down.
+    /// </summary>
+    private bool mHiding = false;
+    //上一次定位时父控件及屏幕的状态
+    private Vector3 mLastParentCenter;
+    private int mLastParentWidth;
+    private int mLastParentHeight;
+    private int mLastScreenWidth;
+    private int mLastScreenHeight;
+    /// <summary>
     /// 已创建的指示.
     /// </summary>
     protected static Dictionary<int, ArrowHint> list = new Dictionary<int, ArrowHint>();
@@ -73,12 +89,24 @@
     /// <param name="text">Text.</param>
     public static int Create(UIWidget widget, string text)
     {
+        return Create(widget, text, false);
+    }
+    /// <summary>
+    /// 开始创建显示, 可选择跟随父控件移动.
+    /// </summary>
+    /// <param name="widget">Widget.</param>
+    /// <param name="text">Text.</param>
+    /// <param name="followParent">Whether the hint keeps placing itself beside widget as it moves.</param>
+    public static int Create(UIWidget widget, string text, bool followParent)
+    {
         ArrowHint tips = Create();
 
         // mParent must be set before UpdateText, which only positions the hint when mParent is not
         // null.
         tips.mParent = widget;
         tips.UpdateText(text);
+        // Set after UpdateText so the placement just made is the one remembered.
+        tips.FollowParent = followParent;
         int id = tips.GetInstanceID();
         // Dictionary.Add throws on a duplicate key. The instance ids of live objects differ, so
         // each new hint gets its own entry.
@@ -88,12 +116,67 @@
 
     public virtual void Hide()
     {
+        mHiding = true;
         PopupScale.ScaleDownAndDestory(spriteBg.gameObject, gameObject);
     }
 
     public void OnFinishHide()
     {
         NGUITools.Destroy(gameObject);
+    }
+    /// <summary>
+    /// 是否跟随父控件. Only a hint with a parent can follow; turning it on takes the current
+    /// placement as the starting point.
+    /// </summary>
+    public bool FollowParent
+    {
+        get { return mFollowParent; }
+        set
+        {
+            mFollowParent = value && mParent != null;
+            if (mFollowParent)
+            {
+                RememberParentPlacement();
+            }
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (!mFollowParent || mHiding)
+        {
+            return;
+        }
+        // The parent was destroyed: there is nothing left to point at.
+        if (mParent == null)
+        {
+            mHiding = true;
+            Hide();
+            return;
+        }
+        if (ParentPlacementChanged())
+        {
+            AdjustPos();
+            RememberParentPlacement();
+        }
+    }
+
+    private bool ParentPlacementChanged()
+    {
+        return NGUIHelper.GetWorldCenter(mParent) != mLastParentCenter
+            || mParent.width != mLastParentWidth
+            || mParent.height != mLastParentHeight
+            || Screen.width != mLastScreenWidth
+            || Screen.height != mLastScreenHeight;
+    }
+
+    private void RememberParentPlacement()
+    {
+        mLastParentCenter = NGUIHelper.GetWorldCenter(mParent);
+        mLastParentWidth = mParent.width;
+        mLastParentHeight = mParent.height;
+        mLastScreenWidth = Screen.width;
+        mLastScreenHeight = Screen.height;
     }
     /// <summary>
     /// UI初始化.
@@ -127,6 +210,10 @@
         if (mParent != null)
         {
             AdjustPos();
+            if (mFollowParent)
+            {
+                RememberParentPlacement();
+            }
         }
     }
 
